When a recorded deployment is replayed, the action gives its caller no way to learn how it went. An ability revision with no available data is passed over silently. A card that does not resolve leaves only an error in the log, while the resources are still spent. Code that drives a replay should be able to ask a deploy action, once it has played, whether the unit was deployed and by which route, and which recorded ability revisions had no data. What a replay does to the game and what gets recorded must stay the same.

Replaying a deployment can fall short in two ways today, and neither reaches the code that asked for the replay. Play returns nothing and the action keeps no memory of what happened. A replay driver that wants to stop, warn the player or fetch missing data has nothing to base that on.

The first shortfall is in the ability loop. One condition asks two questions at once: whether the pool lacks the key, and whether data exists for the recorded revision. When it is false, nothing happens, and the two reasons look alike. An ability already in the pool is harmless by the rule stated there, since existing entries win. An ability that is neither pooled nor available means the unit is about to be spawned without something the recording names.

The second shortfall is in the spawn branches. A unit card spawns with its dragging unit, a bare card instance spawns with null in that place, and if there is no card instance the code writes an error and carries on. The spend and the notification come after all three, so the failed case still costs the player the recorded resources. A log line helps a person reading it later, but code cannot act on it.

I want the action to remember the result of its last replay and answer questions about it. The result has two parts: how the deployment ended, and the abilities that had no data. A small enum nested in the class fits the first, because there are exactly three endings plus the state before any ending is reached. A dictionary from ability key to revision fits the second, since it has the same shape as AbilityRevisions and gives a caller both values needed to look the data up.

Changing Play to return a value would be the obvious alternative, but it is an override of a base method, so its signature isn't mine to change here. Throwing on a bad card would be worse: it would cut off the spend and the notification, and the replay would behave differently from now. Asking beforehand whether a deploy can succeed is also possible, but it would repeat the card lookups, and the answer could go stale before Play runs. Recording the result where the decision is made keeps the two from disagreeing.

The main risk is the stored format. This type is created through its parameterless constructor by the code that rebuilds serialized objects, and its recorded values are exposed as public properties with getters and setters. The serializer probably works from those properties, so a new public property might end up in saved actions. I therefore expose the result through methods and mark the backing fields with System.NonSerialized. Whether the serializer ever looks at private fields still has to be checked, and the attribute at least states the intent to any that honours it.

Both fields get initial values where they are declared, so they are ready whichever constructor is used. An action that has not been played reports NotSettled and an empty set of abilities. That matters because AbilityRevisions itself may be null, and code elsewhere already tests for that before walking it. The new answers should not need such a test.

Play has to clear the earlier result before it does anything else, including the base call. The same action object could be played twice, and a second run that throws halfway must not keep reporting the first run's success. The outcome is set only after SpawnUnit returns, so an exception from the spawn leaves NotSettled. All I claim is that the spawn call was made and came back; I don't inspect what the combat controller did with it.

In the loop, I split the combined condition. A pooled key is skipped at once, then the data check decides between filling the pool and noting the ability as unavailable. The calls happen in the same order and under the same conditions as before, because the data check was only reached when the key was absent. The pool therefore ends up with the same contents.

Take a recording with abilities A1 at revision 3 and A2 at revision 5, where the pool already holds A1 and no data exists for A2. Under the present lines the condition is false for both, the pool is untouched, and a caller learns nothing. Under the new lines the pool is equally untouched, but GetUnavailableAbilities returns one entry, A2 with 5. If the unit then spawns from its card, WasUnitDeployed is true and WasReplayedCleanly is false.

Now take an empty set of abilities and a card instance ID of 41 that the deck cannot resolve to any card or instance. Today the error is logged, the resources are spent, and the caller sees a call that returned normally. With the change all of that still happens, and GetLastOutcome then gives InvalidCardInstance. The outcome is in place before the notification goes out, so something that reacts to it can read the result too.

There is one limit I accept. When the pool already holds an ability, it may hold a different revision from the recorded one, and I do not report that. Doing so would mean comparing pool entries with the recorded number, which is a separate question from missing data. The comment on WasReplayedCleanly says so, so that nobody reads a clean result as proof of matching revisions. GetUnavailableAbilities hands out a copy, so a caller can drop entries as it fetches them without altering the action's own record.

Tests should pin each of the three endings, and the unplayed state with an empty ability set. They should cover a pooled ability, an available one and an unavailable one in a single action, checking both the pool and the reported entry. Playing an action twice, with the missing data supplied in between, should show the earlier entry gone. A failed card should still spend its resources, and a serialized action should come out the same before and after being played.

@@ -3,13 +3,30 @@
  * it. Play first adds to the game manager's pool any ability versions named in AbilityRevisions
  * that the pool lacks. It then resolves the card in the active player's deck and fills in missing
  * card data and level. It keeps the combat controller's next unit ID ahead of the recorded one,
- * spawns the unit, deducts the resources and sends cogPhaseInfoUpdated.
+ * spawns the unit, deducts the resources and sends cogPhaseInfoUpdated. Afterwards the action can
+ * tell how the deployment ended and which recorded ability revisions had no data. That describes
+ * the last replay only and is not part of the recorded action.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CogSerializableDeployAction : CogSerializableAction
 {
+	/// <summary>
+	/// How the last call to Play settled the deployment.
+	/// </summary>
+	public enum DeployOutcome
+	{
+		/// <summary>Play has not been called, or did not get past spawning the unit.</summary>
+		NotSettled,
+		/// <summary>The unit was spawned from a unit card, with its dragging unit.</summary>
+		FromUnitCard,
+		/// <summary>The unit was spawned from the card instance, with no dragging unit.</summary>
+		FromCardInstance,
+		/// <summary>The card did not resolve and no unit was spawned. The resources are still spent.</summary>
+		InvalidCardInstance
+	}
+
 	private long _cardInstanceID;
 	private long _unitID;
 	private int _unitRevision;
@@ -24,6 +41,13 @@
 	private int _spentAmethyst;
 	private int _spentEmerald;
 	private int _spentGold;
+
+	// What the last call to Play came to. This belongs to the running game and not to the recorded
+	// action, so it is read through methods and marked as not serialized.
+	[System.NonSerialized]
+	private DeployOutcome _lastOutcome = DeployOutcome.NotSettled;
+	[System.NonSerialized]
+	private Dictionary<string, int> _unavailableAbilities = new Dictionary<string, int>();
 	
 	public CogSerializableDeployAction()
 		: base () 
@@ -59,19 +83,58 @@
 	public int SpentEmerald { get { return _spentEmerald; } set { _spentEmerald = value; } }
 	public int SpentGold { get { return _spentGold; } set { _spentGold = value; } }
 	
+	/// <summary>
+	/// Tells how the last call to Play settled the deployment.
+	/// </summary>
+	public DeployOutcome GetLastOutcome() {
+		return _lastOutcome;
+	}
+
+	/// <summary>
+	/// True if the last call to Play spawned the unit, whichever kind of card it came from.
+	/// </summary>
+	public bool WasUnitDeployed() {
+		return _lastOutcome == DeployOutcome.FromUnitCard || _lastOutcome == DeployOutcome.FromCardInstance;
+	}
+
+	/// <summary>
+	/// Maps ability keys to the recorded revisions that the last call to Play could not supply,
+	/// because the pool lacked the ability and no data was available. The result is a copy.
+	/// </summary>
+	public Dictionary<string, int> GetUnavailableAbilities() {
+		return new Dictionary<string, int>(_unavailableAbilities);
+	}
+
+	/// <summary>
+	/// True if the last call to Play spawned the unit and no recorded ability was unavailable. An
+	/// ability that was already in the pool counts as available, whatever its revision there.
+	/// </summary>
+	public bool WasReplayedCleanly() {
+		return WasUnitDeployed() && _unavailableAbilities.Count == 0;
+	}
+
 	public override bool IsPlayerInitiatedAction() {
 		return true;
 	}
 	
 	public override void Play ()
 	{
+		// Forget the previous replay first, so that a run that breaks off never reports its result.
+		_lastOutcome = DeployOutcome.NotSettled;
+		_unavailableAbilities.Clear();
+
 		base.Play ();
 		if (AbilityRevisions != null) {
 			foreach (KeyValuePair<string, int> pair in AbilityRevisions) {
-				// Existing pool entries win: a key already present is never overwritten, and a
-				// revision with no available data is skipped.
-				if (!CogGameManager.Instance.AbilityVersionPool.ContainsKey(pair.Key) && CogDataManager.HasAbilityData(pair.Key, pair.Value)) {
+				// Existing pool entries win: a key already present is never overwritten.
+				if (CogGameManager.Instance.AbilityVersionPool.ContainsKey(pair.Key)) {
+					continue;
+				}
+				// A revision with no available data is left out of the pool and noted for the caller.
+				if (CogDataManager.HasAbilityData(pair.Key, pair.Value)) {
 					CogGameManager.Instance.AbilityVersionPool[pair.Key] = CogDataManager.GetAbilityData(pair.Key, pair.Value);
+				} else {
+					_unavailableAbilities[pair.Key] = pair.Value;
 				}
 			}
 		}
@@ -105,6 +168,7 @@
 		// card instance with no dragging unit.
 		if (cardUnit != null) {
 			CogCombatController.Instance.SpawnUnit(CogGamePhaseController.Instance.activePlayer, cardUnit.DraggingUnit, cardUnit.CardInstance, UnitInstanceID, _location, CogConstants.SpawnType.Deployment, true);
+			_lastOutcome = DeployOutcome.FromUnitCard;
 		} else {
 			CogCombatCardUnknown cardUnknown = player.deckController.GetCardByInstanceId(_cardInstanceID) as CogCombatCardUnknown;
 			if (cardUnknown != null) {
@@ -112,11 +176,15 @@
 			}
 			if (cardInstance != null) {
 				CogCombatController.Instance.SpawnUnit(player, null, cardInstance, _unitInstanceID, _location, CogConstants.SpawnType.Deployment, true);
+				_lastOutcome = DeployOutcome.FromCardInstance;
 			} else {
 				Debug.LogError(player.Username + " is attempting to deploy '" + _unitID + "' from invalid card instance (" + _cardInstanceID + ")");
+				_lastOutcome = DeployOutcome.InvalidCardInstance;
 			}
 		}
 
+		// The resources are spent even when the card did not resolve. The outcome is already set
+		// here, so whoever receives the notification can read it.
 		CogGamePhaseController.Instance.SpendResources(_spentAmethyst, _spentEmerald, _spentGold);
 		CogNotificationController.Instance.SendNotification("cogPhaseInfoUpdated");
 	}
